The pager always shows two page buttons on each side of the current page plus the first and last page, and nothing lets a list change that. A narrow side panel with hundreds of pages wants a tighter row of buttons, while a wide report screen may want more neighbours or the first and last few pages kept in view. Make both numbers settable per pager instead of fixed: `SiblingCount` for the buttons beside the current page and `BoundaryCount` for the pages always kept at each end. With no settings, every existing pager must look exactly as it does now.

Today `Numbers(current, count)` decides which buttons appear. It sets `from` to `Math.Max(1, current - 2)` and `to` to `Math.Min(count, current + 2)`. It adds page 1 when `from > 1`. It shows page 2 itself when `from == 3` and puts a gap item there when `from > 3`. The end of the row mirrors this with `count - 1` and `count`. The 2 in the window and the single boundary page are literals inside that method. `Update` calls it with only the clamped current page and the page count, so no pager can ask for a different shape.

That is the gap to close. A pager in a cramped spot cannot drop to one neighbour per side, and a pager on a wide screen cannot keep more neighbours or, say, the first two and last two pages in view. Copying the control for each layout would defeat the point of having one shared pager.

I want two new dependency properties, registered like the existing ones. `SiblingCount` defaults to 2, the number of buttons on each side of the current page. `BoundaryCount` defaults to 1, the number of pages always shown at the start and at the end. Both use the existing `OnChanged` callback, so changing either from XAML or a binding rebuilds `Items` through `Update`, as `PageSize` and `TotalCount` already do. The defaults equal today's literals, so a pager that sets neither renders the same buttons as before.

I could have added a single "window size" property. But the two knobs vary independently: a long list may want more neighbours and still only one page at each end. Keeping them separate matches the two things the current code hard-codes.

Negative values make no sense for either property. I reject them with a `ValidateValueCallback` named `IsNonNegative`, passed as the last argument to `DependencyProperty.Register`. WPF then throws at assignment time instead of drawing a broken row. Zero is allowed for both. `SiblingCount` 0 shows only the current page between the ends. `BoundaryCount` 0 drops the fixed first and last pages and keeps only the window and gaps. Rejecting values in the property system, rather than coercing them quietly, keeps a typo in a template from being hidden.

The main work is generalising `Numbers`. I keep the old two-argument overload and have it delegate with 2 and 1. That way anything that already calls it internally, such as a probable unit test, keeps the same behaviour. The new overload takes `siblingCount` and `boundaryCount`. It still clamps both to at least 0, since it is internal and does not go through the property validation.

It also caps both at `count`. Without that cap, a caller passing `int.MaxValue` would make `current + siblings` overflow to a negative `to`. Capping at the page count never changes the result, because no window can be wider than the list.

The algorithm becomes two index ranges that can never overlap the window. `headEnd` is `Math.Min(boundary, from - 1)`, so the leading pages run from 1 to just before the window at most. `tailStart` is `Math.Max(count - boundary + 1, to + 1)`, so the trailing pages start just after the window at the earliest. The single-page rule carries over in general form.

When exactly one page lies hidden between the head and the window (`from - headEnd == 2`), that page is shown instead of an ellipsis. When more pages are hidden, a gap item appears. The tail mirrors this with `tailStart - to`.

This reproduces the old conditions exactly when the boundary is 1. With `from` equal to 3, `headEnd` is 1 and the difference is 2, so page 2 is added, just as the old `from == 3` branch did. With `from` equal to 2, `headEnd` is 1 and the difference is 1, so nothing extra appears. With `from` equal to 1, `headEnd` is 0 and no head pages are added, just as the old `from > 1` check skipped page 1.

Checking the defaults against the current output: page 5 of 10 gives `from` 3 and `to` 7. Today that yields 1 2 3 4 5 6 7 … 10. Under the new lines, `headEnd` is 1, so page 1 is added. The difference of 2 adds page 2. The window adds 3 through 7. `tailStart` is the larger of 10 and 8, so 10. The difference `10 - 7` is 3, which gives a gap, then page 10. The output is identical.

A single page still yields just [1]. `from` and `to` are 1, `headEnd` is 0, and `tailStart` is 2, which is past `count`, so the tail loop adds nothing.

Now a new shape: page 10 of 20 with `SiblingCount` 1 and `BoundaryCount` 2. `from` is 9 and `to` is 11. `headEnd` is 2, giving 1 2. Then 9 − 2 = 7 gives a gap. The window gives 9 10 11. `tailStart` is the larger of 19 and 12, so 19, and 19 − 11 = 8 gives a gap. Pages 19 and 20 follow. The row reads 1 2 … 9 10 11 … 19 20.

With a boundary larger than the list, say 10 for five pages with the current page 3 and no siblings, `headEnd` is 2 and `tailStart` is 4. That covers 1 through 5 once each, with no duplicates and no gap.

Beyond `Numbers`, `Update` passes `SiblingCount` and `BoundaryCount` through. The CLR wrappers follow the same get/set pattern as `ShowPageSize`. I am also rewriting the comments inside `Numbers` that named page 2 and page count − 1 explicitly, since those now depend on the boundary. The comment about the first and last pages never being added twice becomes a statement about the head and tail ranges.

Nothing else moves. The summary text, the `CanPrevious` and `CanNext` rules, `PageCount`, the clamping of `PageIndex` and the commands all stay as they are. The default template probably just lists `Items`, so it needs no change.

A test should pin down several things. The two-argument overload must return the same sequences as before for pages 1, 2, 3, 4, 5, 8, 9 and 10 of 10, and for 1 of 1. The example above must yield 1 2 … 9 10 11 … 19 20. A `BoundaryCount` of 0 must produce no fixed ends, so page 5 of 10 with the defaults otherwise gives … 3 4 5 6 7 …. No page number may ever appear twice, whatever the settings. Exactly one item must have `IsCurrent`. Setting either property to −1 on a `Pager` must throw `ArgumentException`.

@@ -66,6 +66,24 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Number of page buttons shown on each side of the current page. The default 2 gives
+        /// 1 2 3 4 5 6 7 … 10 for page 5 of 10. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SiblingCountProperty =
+            DependencyProperty.Register(
+                nameof(SiblingCount), typeof(int), typeof(Pager),
+                new PropertyMetadata(2, OnChanged), IsNonNegative);
+
+        /// <summary>
+        /// Number of pages always shown at the start and at the end. The default 1 keeps the
+        /// first and last page; 0 shows neither. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty BoundaryCountProperty =
+            DependencyProperty.Register(
+                nameof(BoundaryCount), typeof(int), typeof(Pager),
+                new PropertyMetadata(1, OnChanged), IsNonNegative);
+
+        /// <summary>
         /// Read-only: only Update sets Summary, Items, CanPrevious and CanNext.
         /// </summary>
         private static readonly DependencyPropertyKey SummaryPropertyKey =
@@ -145,6 +163,20 @@
             set => SetValue(ShowPageSizeProperty, value);
         }
 
+        /// <summary>Page buttons on each side of the current page.</summary>
+        public int SiblingCount
+        {
+            get => (int)GetValue(SiblingCountProperty);
+            set => SetValue(SiblingCountProperty, value);
+        }
+
+        /// <summary>Pages always shown at the start and at the end.</summary>
+        public int BoundaryCount
+        {
+            get => (int)GetValue(BoundaryCountProperty);
+            set => SetValue(BoundaryCountProperty, value);
+        }
+
         public string Summary => (string)GetValue(SummaryProperty);
 
         /// <summary>Sayfa düğmeleri ve araya düşen sayfa atlama düğmesi.</summary>
@@ -176,6 +208,8 @@
         /// PageIndex clamped to the range 1 to PageCount.
         /// </summary>
         private int CurrentPage => Math.Min(Math.Max(1, PageIndex), PageCount);
+
+        private static bool IsNonNegative(object value) => value is int n && n >= 0;
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -194,29 +228,46 @@
             SetValue(CanPreviousPropertyKey, current > 1);
             SetValue(CanNextPropertyKey, current < pageCount);
             // A new list each time, so the changed reference reaches the template.
-            SetValue(ItemsPropertyKey, Numbers(current, pageCount));
+            SetValue(ItemsPropertyKey, Numbers(current, pageCount, SiblingCount, BoundaryCount));
         }
 
         /// <summary>Geçerli sayfanın iki yanında ikişer sayfa, ilk ve son sayfa; aradaki boşluklar atlama düğmesiyle gösterilir.</summary>
-        internal static List<PagerItem> Numbers(int current, int count)
-        {
-            // For page 5 of 10: from 3 and to 7, giving 1 2 3 4 5 6 7 … 10.
-            int from = Math.Max(1, current - 2);
-            int to = Math.Min(count, current + 2);
+        internal static List<PagerItem> Numbers(int current, int count) => Numbers(current, count, 2, 1);
+
+        /// <summary>
+        /// The current page with <paramref name="siblingCount"/> pages on each side, and
+        /// <paramref name="boundaryCount"/> pages at each end; the hidden runs between them are
+        /// shown with a gap button.
+        /// </summary>
+        internal static List<PagerItem> Numbers(int current, int count, int siblingCount, int boundaryCount)
+        {
+            // Capped at the page count so that current + siblings cannot overflow; a wider
+            // window or boundary would show nothing more anyway.
+            int siblings = Math.Min(Math.Max(0, siblingCount), count);
+            int boundary = Math.Min(Math.Max(0, boundaryCount), count);
+
+            // For page 5 of 10 with two siblings: from 3 and to 7, giving 1 2 3 4 5 6 7 … 10.
+            int from = Math.Max(1, current - siblings);
+            int to = Math.Min(count, current + siblings);
+
+            // The leading pages stop before the window and the trailing pages start after it,
+            // so no page is added twice.
+            int headEnd = Math.Min(boundary, from - 1);
+            int tailStart = Math.Max(count - boundary + 1, to + 1);
 
             var items = new List<PagerItem>();
 
-            if (from > 1)
-            {
-                Add(1);
-            }
-
-            // A gap of a single page (page 2) shows that page instead of an ellipsis.
-            if (from == 3)
-            {
-                Add(2);
-            }
-            else if (from > 3)
+            for (int p = 1; p <= headEnd; p++)
+            {
+                Add(p);
+            }
+
+            // A gap of a single page shows that page instead of an ellipsis.
+            if (from - headEnd == 2)
+            {
+                Add(headEnd + 1);
+            }
+            else if (from - headEnd > 2)
             {
                 items.Add(new PagerItem { IsGap = true });
             }
@@ -226,21 +277,20 @@
                 Add(p);
             }
 
-            // Mirror of the check above, for page count - 1.
-            if (to == count - 2)
-            {
-                Add(count - 1);
-            }
-            else if (to < count - 2)
+            // Mirror of the check above, between the window and the trailing pages.
+            if (tailStart - to == 2)
+            {
+                Add(to + 1);
+            }
+            else if (tailStart - to > 2)
             {
                 items.Add(new PagerItem { IsGap = true });
             }
 
-            // Pages 1 and count are never added twice: page 1 only when from > 1, the last page
-            // only when to < count. A single page gives just [1].
-            if (to < count)
-            {
-                Add(count);
+            // Empty when the window already reaches the last page. A single page gives just [1].
+            for (int p = tailStart; p <= count; p++)
+            {
+                Add(p);
             }
 
             return items;
